When the player taps the chapter reward, the code tells its three outcomes apart by bare numbers, and only a comment says what each number means. Make each outcome readable where it is handled, so nobody mixes up preview and payout. What players see and receive must stay the same.

ShowChapterReward asks LevelPatternMgr.CanGetChapterReward for an int and switches on -1, 0 and 1. The only key to those numbers is the comment above the call, so anyone reading a branch has to go back to it. The name CanGetChapterReward makes this worse: it sounds like a yes/no question, where 0 would suggest "no" and 1 "yes", yet 0 is the branch that hands out goods and 1 is the one that shows the reward as already got.

I want the case labels to carry the meaning, so I give the three results private named constants in this class and switch on those. An enum is the other obvious choice, but the value arrives as an int, so I would have to cast it here, and a shared enum really belongs with the method that produces the result. That would reach beyond this class. Constants keep the switch on the same int with no conversion. I leave the order of the branches and their bodies alone, because the claimable branch adds the goods before it records the claim.

The values have to match exactly. A result of -1 opens the ViewReward preview today and still does under ChapterRewardNotReached. A result of 0 opens the Get view, adds the goods and records the claim, now under ChapterRewardClaimable. A result of 1 opens the Got view, now under ChapterRewardClaimed. A result such as 2 matches no case before or after, so nothing opens; I add no default branch. The comment has to change too, since it explains the numbers, and it now describes the outcomes.

The constants are private, so the callers that open this screen through LoadUI are unaffected. A test should pin each of the three results to its ShowState, and check that goods are added only for 0. Swapping the values of the claimable and claimed constants would be the costly mistake, because an already claimed reward would then be paid out again.

@@ -43,6 +43,13 @@
     /// direction, then reset to zero.
     /// </summary>
     Vector2 pressPos;
+
+    /// <summary>
+    /// Results of LevelPatternMgr.CanGetChapterReward that ShowChapterReward acts on.
+    /// </summary>
+    const int ChapterRewardNotReached = -1;
+    const int ChapterRewardClaimable = 0;
+    const int ChapterRewardClaimed = 1;
 
     public static UIStoryLevelMgr Instance
     {
@@ -575,17 +582,18 @@
         //取得奖励
         chapterReward crw = LevelPatternMgr.Instance.GetChapterRewardData(curChapter, (int)curDiffculty);
         Reward reward = ConfigDataHelper.GetConfigDataById<Reward>(Reward.tableName, crw.rewardId);
-        // A result of -1 shows a view-only preview, 0 grants the goods and records the claim, and
-        // 1 shows the reward as already claimed. Any other value does nothing.
+        // A reward not yet reached opens as a view-only preview, a claimable one grants the goods
+        // and records the claim, and a claimed one is shown as already got. Any other result does
+        // nothing.
         int result = LevelPatternMgr.Instance.CanGetChapterReward(curChapter, (int)curDiffculty);
         switch (result)
         {
-            case -1:
+            case ChapterRewardNotReached:
                 {
                     UIRewardMgr.Instance.LoadUIByReward(reward, false, "章节满星可获得以下奖励", UIRewardMgr.ShowState.ViewReward);
                     break;
                 }
-            case 0:
+            case ChapterRewardClaimable:
                 {
                     UIRewardMgr.Instance.LoadUIByReward(reward, true, string.Empty, UIRewardMgr.ShowState.Get);
                     // Goods are added before the claim is recorded with LevelPatternMgr.
@@ -593,7 +601,7 @@
                     LevelPatternMgr.Instance.GetChapterReward(curChapter, (int)curDiffculty);
                     break;
                 }
-            case 1:
+            case ChapterRewardClaimed:
                 {
                     UIRewardMgr.Instance.LoadUIByReward(reward, false, string.Empty, UIRewardMgr.ShowState.Got);
                     break;
